When a redundant layout face is replaced by the identical solid face, its edges are paired with the solid's edges only if their curve midpoints compare exactly equal. The faces themselves are accepted as identical within a small tolerance, so an edge that differs only by rounding finds no partner and gets no surviving edge to take its place. Layout edges should also pair with a solid edge that coincides within the tolerance already used for faces, choosing the closest one. Exact matches must still take precedence, and which faces count as identical must not change.

The weakness is a mismatch between two comparisons that serve the same purpose. `AreIdenticalFaces` accepts two planar faces when the squared distances between their bounding box corners and between their centres of mass are below 1e-12, which is 1e-6 in length. The edge matching in `DeleteLayoutsAndMapSurvivors` then compares the midpoints of the edges with `==`. A face pair can therefore pass with a small positional difference, while the edges of that same pair fail because of it.

An unpaired layout edge never enters `edgesToMerge`. That dictionary is probably what later hands the identity of a deleted layout edge to the solid edge, so anything that refers to the layout edge would lose its target, although a coincident edge is right there. The extrude code collects the layout faces, maps the redundant ones to solid faces and passes both to this method, so the gap sits on an ordinary pull path and not in a rare utility.

Take a layout edge with id 40 and midpoint (0.05, 0, 0), and a solid edge with id 75 and midpoint (0.05, 0, 3e-9). Today the `==` test is false, the loop runs out of candidates and nothing is recorded. With a tolerance, the squared distance is 9e-18, which is below 1e-12, so the edges pair. Since 40 is less than 75, the pair goes into `edgesToMerge`. If the solid midpoint is 2e-6 away instead, the squared distance is 4e-12 and the edge stays unpaired both before and after.

The shortest solution would be to replace `==` with a distance check inside the existing loop. I don't want that, because the loop takes the first candidate that passes and removes it from `layoutEdgeList`. With a tolerance, a layout edge that is merely close could take a solid edge that a later layout edge of the same face matches exactly. Some pairs that are found correctly today would then depend on the enumeration order of the edges.

So I keep the exact loop as a first pass and give the leftovers a second one. A flag records whether the exact loop paired the layout edge, and the unpaired edges go into a list for the current face pair. Once all edges of the layout face have had their exact attempt, each leftover looks for the nearest solid edge still in `layoutEdgeList`. Within a face pair, an exact match is therefore always settled before an approximate one is considered.

The second pass chooses the nearest candidate rather than the first one within range. Short edges on a finely split face can have midpoints that are close together, and the closest one is the best available evidence of correspondence. The search starts from the tolerance itself and uses a strict comparison, so a squared distance of exactly 1e-12 is rejected, just as the face comparison rejects it. If two candidates are equally far away, the earlier one in the list wins, which keeps the result deterministic for a given edge order.

The exact loop also has a case where a candidate is skipped because the layout edge is already a key in `edgesToMerge` and the solid edge is already among its values. This can arise when a layout edge is shared by two layout faces and the neighbouring face pair has already recorded it. Such an edge ends the loop unpaired, and a second pass could then attach it to some other nearby edge. I keep out of the leftovers any layout edge that already has an entry, because the approximate match is only a fallback for edges without a survivor.

The id rule has to apply to approximate pairs as well. The exact loop records a pair only when the layout edge has the lower id, but removes the solid edge from the working list in either case. The second pass does the same, so a layout edge with id 90 near a solid edge with id 75 consumes that solid edge without recording a merge. Giving approximate pairs a different rule would make the outcome depend on rounding noise, which is the very thing I want to eliminate.

The tolerance should exist only once. I put 1e-12 into a private constant and use it both in the nearest-edge search and in the three comparisons in `AreIdenticalFaces`. The value and the strict operators there are unchanged, so the detach code, which also calls that method, gets the same answers as before. An optional tolerance parameter is tempting, but that method also relies on `EqualAreas`, which takes no tolerance here, so a caller's looser value would be only partly honoured.

Tests should pin down a few cases: an edge offset by 3e-9 pairs, and one offset by 2e-6 does not. With two solid edges in range, the closer one is chosen. When one layout edge is close to a solid edge and another matches it exactly, the exact one gets it regardless of edge order. A shared layout edge that already has a survivor should not gain an approximate second one. The existing comment about rounding also has to change, since those edges are now deferred to the second pass.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class PullHelper
     {
+        /// <summary>
+        /// Squared distance below which two points count as coincident, i.e. 1e-6 in length.
+        /// </summary>
+        private const double CoincidenceToleranceSquared = 1e-12;
 
         private static void DeleteLayoutsAndMapSurvivors(ICollection<INominalFace> layoutsToDelete, Dictionary<INominalFace, INominalFace> layoutFaceToSolidFace)
         {
@@ -46,20 +50,22 @@
                 // This is a working copy of the solid face's live edges. A matched edge is removed
                 // from it, so each solid edge can pair with at most one layout edge.
                 var layoutEdgeList = new List<INominalEdge>(solidBodyFace.Edges.GetAliveNomEdges());
+                var unpairedLayoutEdges = new List<INominalEdge>();
                 foreach (INominalEdge layoutBodyEdge in layoutBodyFace.Edges)
                 {
                     if (layoutBodyEdge == null || layoutBodyEdge.IsDeleted) continue;
                     var tmpLayoutModeler = layoutBodyEdge.ModelerEdge;
                     if (tmpLayoutModeler == null || tmpLayoutModeler.IsDeleted) continue;
                     var layoutMidPoint = ((ITrimmedCurve)tmpLayoutModeler).MidPoint;
+                    bool isPaired = false;
 
                     // The count is fixed in i when the loop starts. That is safe only because the
                     // loop breaks right after the Remove below.
                     for (int i = layoutEdgeList.Count, j = 0; j < i; j++)
                     {
                         INominalEdge solidBodyEdge = layoutEdgeList[j];
-                        // Edges are paired only when their curve midpoints compare exactly equal.
-                        // Coincident edges whose midpoints differ by rounding are left unpaired.
+                        // This pass pairs edges only when their curve midpoints compare exactly
+                        // equal. Edges whose midpoints differ by rounding wait for the pass below.
                         if (((ITrimmedCurve)solidBodyEdge.ModelerEdge).MidPoint == layoutMidPoint)
                         {
                             if (layoutBodyEdge.Id < solidBodyEdge.Id)
@@ -74,9 +80,28 @@
                             // The solid edge is removed even when the id order kept it out of
                             // edgesToMerge, so it cannot be matched twice.
                             layoutEdgeList.Remove(solidBodyEdge);
+                            isPaired = true;
                             break;
                         }
                     }
+
+                    // A layout edge that already has a survivor needs no approximate match.
+                    if (!isPaired && !edgesToMerge.ContainsKey(layoutBodyEdge))
+                        unpairedLayoutEdges.Add(layoutBodyEdge);
+                }
+
+                // The leftovers pair with the nearest remaining solid edge within tolerance. This
+                // runs after all exact matches of the face, so it cannot take an edge from them.
+                foreach (INominalEdge layoutBodyEdge in unpairedLayoutEdges)
+                {
+                    INominalEdge solidBodyEdge = FindEdgeByNearestMidPoint(layoutBodyEdge, layoutEdgeList);
+                    if (solidBodyEdge == null)
+                        continue;
+
+                    // The id order decides about the merge in the same way as for exact matches.
+                    if (layoutBodyEdge.Id < solidBodyEdge.Id)
+                        edgesToMerge.Add(layoutBodyEdge, solidBodyEdge);
+                    layoutEdgeList.Remove(solidBodyEdge);
                 }
             }
 
@@ -253,6 +278,30 @@
         }
 
         /// <summary>
+        /// Finds the candidate whose curve midpoint is nearest to the midpoint of the given edge.
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="candidates"></param>
+        /// <returns>The nearest candidate, or null when none is within the coincidence tolerance.</returns>
+        private static INominalEdge FindEdgeByNearestMidPoint(INominalEdge edge, IEnumerable<INominalEdge> candidates)
+        {
+            var midPoint = ((ITrimmedCurve)edge.ModelerEdge).MidPoint;
+            INominalEdge nearestEdge = null;
+            double nearestDistance = CoincidenceToleranceSquared;
+            foreach (INominalEdge candidate in candidates)
+            {
+                double distance = (((ITrimmedCurve)candidate.ModelerEdge).MidPoint - midPoint).MagnitudeSquared;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEdge = candidate;
+                }
+            }
+
+            return nearestEdge;
+        }
+
+        /// <summary>
         /// Walks lazily, yielding one composite edge relationship per definition in each context's
         /// document.
         /// </summary>
@@ -401,12 +450,12 @@
 
                 var boundMinDistance = (boundingBoxA.Minimum - boundingBoxB.Minimum).MagnitudeSquared;
                 var boundMaxDistance = (boundingBoxA.Maximum - boundingBoxB.Maximum).MagnitudeSquared;
-                if (boundMinDistance < 1e-12
-                    && boundMaxDistance < 1e-12
+                if (boundMinDistance < CoincidenceToleranceSquared
+                    && boundMaxDistance < CoincidenceToleranceSquared
                     && OblaLio.Geometry.Accuracy.EqualAreas(faceA.Area, faceB.Area)) //the same range and surface
                 {
                     var areaDistance = (faceA.GetCenterOfMass() - faceB.GetCenterOfMass()).MagnitudeSquared;//the same area
-                    return areaDistance < 1e-12;
+                    return areaDistance < CoincidenceToleranceSquared;
                 }
             }
 
